Generic-name row creation always returns hidden parameters along with the visible ones, so a consumer that shows only visible names must filter every row itself. Let callers ask for hidden parameters to be left out, including function blocks that have nothing else. Default results must stay the same.

SelectGenericNameRows picks generic-tag rows on two things only, the file ID and the function block ID. The display number, which marks a parameter as hidden, plays no part in the choice, so hidden parameters always come through. A consumer that wants only visible names has to walk the result and drop them, and then also drop any row that is left with no cells.

I want an opt-in switch on the creator, ExcludeHiddenParameters, which is false unless set. A property suits this better than another argument: CreateRowSurrogated is called with a data set and a dictionary of related module infos, and it probably implements an interface method, so its signature should stay put. Both constructors also stay as they are. The factory and the server stub, which build the creator directly, keep today's results without any change, and either can set the property when it needs to. Code that holds the creator only through an interface probably cannot reach the switch, which I accept for now.

The filter belongs in the selection, not at the point where cells are made. The query is enumerated once for Any and once in SetCellSurrogated, so filtering here makes both agree, and a block with only hidden parameters looks the same as a block with no match. Filtering later would leave an empty row behind. Take a block whose two rows have display numbers 3 and -1: today both are selected, and with the switch on only the 3 is. A block whose single row has -1 gives one row today and none with the switch on. With the switch off, both cases stay as they are now.

I reuse ConvertVisibleValue so that "hidden" has one meaning. With the switch on it runs for every matching row, including rows whose parameter name is not supported, so an empty display number there would probably throw; whether such data occurs still has to be checked. Tests should pin the mixed block and the all-hidden block, each with the switch off and on.

@@ -85,6 +85,13 @@
         #region property
 
         public IDataSetConfigurationHolder DataSetConfig { get; private set; }
+
+        /// <summary>
+        /// When true, generic-tag rows whose display number is InvisibleDisplayNo are left out, and
+        /// a function block that has only such rows yields no row surrogate. The default, false,
+        /// keeps them.
+        /// </summary>
+        public bool ExcludeHiddenParameters { get; set; }
 
         #endregion
 
@@ -233,13 +240,19 @@
         /// <summary>
         /// Matches on both file ID and function block ID, since function block IDs repeat across
         /// files. The query is lazy, so it scans the whole table again each time it is enumerated:
-        /// once for Any and once in SetCellSurrogated.
+        /// once for Any and once in SetCellSurrogated. Hidden rows are dropped as well when
+        /// ExcludeHiddenParameters is set.
         /// </summary>
         private IEnumerable<DataRow> SelectGenericNameRows(DataTable genericTagTable, DataRow cmnRow)
         {
-            return genericTagTable.AsEnumerable()
+            IEnumerable<DataRow> rows = genericTagTable.AsEnumerable()
                 .Where(r => r.Field<string>(DataSetConfigurationHolderForTagParameter.TAGP_CLM_FILE_ID) == cmnRow.Field<string>(DataSetConfigurationHolderForTagParameter.TAGP_CLM_FILE_ID)
                     && r.Field<int>(DataSetConfigurationHolderForTagParameter.TAGP_CLM_FUNCTION_BLOCK_ID) == cmnRow.Field<int>(DataSetConfigurationHolderForTagParameter.TAGP_CLM_FUNCTION_BLOCK_ID));
+            if (!ExcludeHiddenParameters) return rows;
+
+            // Filtering here, not per cell, lets the caller's Any check skip a function block
+            // whose parameters are all hidden.
+            return rows.Where(r => ConvertVisibleValue(r));
         }
 
         private GenericNameColumn CreateGenericNameColumn(DataRow cmnRow, GenericNameRowSurrogated rowSurrogated, DataRow genericNameRow, IDictionary<ApplicationModuleId, IGenericNameRelatedModuleInfo> relatedModuleInfos, GenericNameDefinitionType type)
